The guild battle main panel names the current stage but never says how long that stage has left, even though the panel already works out the remaining seconds on every tick. Players have to guess when the battle opens or closes. Show the remaining time as hours, minutes and seconds beside the stage name, updated each second, from the moment the panel opens. When a stage runs out, the next stage, its time and the matching enter button state should appear on that same tick. The finished stage has nothing to count down and stays a plain name.

TimeTick already computes the number I need: s is EndTime minus the current time, in seconds judging by how it is used. Today that value only decides whether the switch runs. Inside the switch, each case writes a bare stage name such as state0 or state4 into stepLab, so the remaining time is calculated every tick and then thrown away. For a player waiting for the battle to open, it is the most useful fact the panel could give.

The simplest place to show it is stepLab itself. A separate label would need a new reference wired up in the prefab, and the panel would break wherever that had not been done. Appending the time to the stage name needs no new asset and no new language key. The cost is a longer string, so the label's width in the prefab still has to be checked, particularly for languages with long stage names.

Four of the cases need the same new text, and they also repeat the same handling of enterEffect and unableEnterBattleBtn with only the booleans differing. Instead of copying the formatting four times, I put the drawing into ShowStep, which takes the stage name, the remaining seconds and whether entering is allowed. States -1, 1 and 2 pass false and state 3 passes true, which gives the same button and effect settings as the current branches. The activeSelf check survives as a comparison with canEnter, so the disabled button is still only toggled when it is in the wrong state. I leave case 0 as it is: it is the finished stage, and a countdown there would have no meaning.

There is also a timing gap that a countdown would make obvious. When s is zero or less, the present code calls RefreshState and draws nothing, so the new stage only appears on the following tick. With a bare name nobody would notice, but with a clock the label would sit on 00:00:01 for an extra second. I therefore do the refresh first, when EndTime has been reached, and compute s afterwards. If EndTime has moved forward, the same tick draws the new stage. If it has not, s stays at or below zero and the switch is skipped, just as it is now.

The opening of the panel has a similar gap, because the timer is created with a one second interval and the first tick may come late. Calling TimeTick once straight after StartTimer fills the label at once. I make that call after starting the timer on purpose: RefreshState can end by calling StopTimer, and that stop must come last if the battle finishes at exactly that moment.

Take state -1 with 93784 seconds left. At present the label shows only the text of state0. With the new code it shows that text followed by 26:03:04, since 93784 divides into 26 hours, 3 minutes and 4 seconds. I let hours run past 24 because a day unit would need a translated word, and the numeric form reads the same in every language. For a stage change, suppose EndTime equals the current time, so s is 0. The present code refreshes and leaves the old stage on screen for another tick. If the refresh sets an end one hour ahead, the new code immediately shows 01:00:00 beside the new stage name.

Other code should not notice any of this. The buff panel uses RefreshBuffIcons and buffLevel, and the guild main screen opens this panel through Create, none of which is involved here. The one visible shift apart from the text is that the enter button and its effect change on the tick when a stage ends, not one tick later.

A test should pin the formatting at 59, 60, 3600 and 93784 seconds. It should also check that an expired EndTime leads to the new stage being drawn within the same tick, that state 3 alone enables entry, and that nothing is drawn over the finished stage once the timer has been stopped.

@@ -231,19 +231,21 @@
 	{
 		mTimer = Timer.Create (gameObject, new Timer.TimeTickDel (TimeTick), 0, 1f);
 		mTimer.StartTimer ();
+		//打开面板时立即显示剩余时间
+		TimeTick (0f);
 	}
 
 	private void TimeTick(float time)
 	{
+		//当前阶段已结束，先切换阶段再显示
+		if (EndTime <= GameManager.GetInstance ().GetCurrentTime ()) {
+			RefreshState ();
+		}
 		long s = EndTime - GameManager.GetInstance ().GetCurrentTime ();
 		if (s > 0) {
 			switch (state) {
 			case -1:
-				stepLab.text = state0;
-				enterEffect.SetActive (false);
-				if (!unableEnterBattleBtn.activeSelf) {
-					unableEnterBattleBtn.SetActive (true);
-				}
+				ShowStep (state0, s, false);
 				break;
 			case 0:
 				stepLab.text = state1;
@@ -253,29 +255,15 @@
 				}
 				break;
 			case 1:
-				stepLab.text = state2;
-				enterEffect.SetActive (false);
-				if (!unableEnterBattleBtn.activeSelf) {
-					unableEnterBattleBtn.SetActive (true);
-				}
+				ShowStep (state2, s, false);
 				break;
 			case 2:
-				stepLab.text = state3;
-				enterEffect.SetActive (false);
-				if (!unableEnterBattleBtn.activeSelf) {
-					unableEnterBattleBtn.SetActive (true);
-				}
+				ShowStep (state3, s, false);
 				break;
 			case 3:
-				stepLab.text = state4;
-				enterEffect.SetActive (true);
-				if (unableEnterBattleBtn.activeSelf) {
-					unableEnterBattleBtn.SetActive (false);
-				}
+				ShowStep (state4, s, true);
 				break;
 			}
-		} else {
-			RefreshState ();
 		}
 	}
 
@@ -311,6 +299,19 @@
 			enterEffect.SetActive (false);
 			unableEnterBattleBtn.SetActive (true);
 			mTimer.StopTimer ();
+		}
+	}
+
+	//显示阶段名称和剩余时间(时:分:秒)
+	private void ShowStep(string stepName, long remain, bool canEnter)
+	{
+		long hour = remain / 3600;
+		long minute = remain % 3600 / 60;
+		long second = remain % 60;
+		stepLab.text = string.Format ("{0} {1:D2}:{2:D2}:{3:D2}", stepName, hour, minute, second);
+		enterEffect.SetActive (canEnter);
+		if (unableEnterBattleBtn.activeSelf == canEnter) {
+			unableEnterBattleBtn.SetActive (!canEnter);
 		}
 	}
 
